A reinforcement bar material object accepts any double for its diameter, tolerance, area and weight, whether set through a property or passed when the object is built. A negative diameter, or a NaN from a failed calculation, goes in without complaint and only shows up later as a nonsensical quantity. Such values should be refused at once with an argument out-of-range error that says which measurement was wrong and what was given. Diameter, area and weight must be finite and not below zero; tolerance must be finite but may be negative. Zero stays valid, and rows loaded from the database must load as they do now.

Each of the four setters hands `value` straight to the attribute of the same name, for example `GetAttrib("Diameter").Double = value`. The constructor that takes `diameter`, `tolerance`, `area` and `weight` does the same with its arguments. Nothing in either path asks whether the number can describe a steel bar, so the cause is simply that the class knows what these columns mean but never applies that knowledge.

Two kinds of value are wrong here. The first is a number that is not finite. NaN is the nastier case, because it spreads through every sum it enters and every ordered comparison with it is false. The second is a negative physical size: a bar cannot have a diameter, a cross-section area or a weight below zero. Either one probably surfaces far from where it was set, in a total or a list, when the place that supplied it is long gone.

Take a caller that assigns -12 to `Diameter`. Under the present lines the setter passes -12 on to the attribute and returns normally. With the new check, the setter throws an `ArgumentOutOfRangeException` that names `Diameter` and carries -12 as the actual value, and the attribute is not touched. Assigning 12 passes the check and reaches the same assignment as before.

Now take the constructor with a diameter of 12, a tolerance of `double.NaN`, an area of 1.131 and a weight of 0.888. At present all four go on to their attributes. Afterwards the diameter passes, the tolerance is refused under the name `tolerance`, and no attribute has been filled by this constructor's body. I run all the checks ahead of the first assignment so that validation reads as one step and the filling as another; the caller gets no object either way.

Tolerance needs its own rule. The name suggests a permitted deviation, and a deviation is sometimes recorded as a minus figure. Nothing here tells me that the view only holds positive tolerances, so refusing negative ones could break a caller that is right. I therefore only require it to be finite. That leads to two small helpers: `CheckFinite` for the rule all four share, and `CheckSize`, which calls it and then adds the lower bound for the other three.

Zero is the other boundary to settle. A bar of zero diameter is not a real bar, but zero is a common way to say that a figure is not known yet, and a material may well lack a weight. I keep zero valid by testing `dValue < 0`. Negative zero also passes, since it is not less than zero, and that is harmless. The explicit NaN test is necessary because `double.NaN < 0` is false, so a lower bound alone would let it through. Negative infinity is already stopped by the finite check, so it gets that message and not the one about being below zero.

I considered quietly correcting bad input, for instance turning a negative into zero or taking its absolute value. That would hide the mistake and produce a plausible but wrong figure, which is worse than a refusal. Checking in the getters is no better: it would blame the reader for a value someone else supplied. The setter and the constructor are where the responsible caller is still on the stack.

Loaded data stays outside this. The constructor taking a `DataRow` only forwards to the base class and calls none of the new checks, and I leave it so on purpose. Callers obtain a whole set of these bars from the database, and one odd stored row should not make reading that set fail. I expect the base class to fill attributes without going through these properties, since it can hardly know them, but that still has to be checked.

For the exception I use `ArgumentOutOfRangeException` with the name, the actual value and a message. In a setter the conventional parameter name is `value`, but that would not tell the reader which of four measurements failed, so I pass the property name. In the constructor I pass the real parameter name. The helpers are private and static: they need no instance state and add nothing to the public surface. The constructor's summary should also mention the refusal, since it otherwise suggests that the arguments are always stored.

Tests should pin the boundaries. For `Diameter`, `Area` and `Weight`: zero and a normal positive value are accepted, while -1, NaN and both infinities throw, with the property's name in `ParamName`. For `Tolerance`: -0.5 is accepted and NaN and the infinities throw. A refused assignment should leave the earlier value readable. The constructor needs one bad value per argument, each expecting the matching lower-case name. Finally, a row holding a negative diameter should still load, so that nobody later extends the checks to stored data by accident.

@@ -51,6 +51,7 @@
 			}
 			set
 			{
+				CheckSize("Diameter", value);
 				GetAttrib("Diameter").Double = value;				
 			}
 		}
@@ -65,6 +66,8 @@
 			}
 			set
 			{
+				// A deviation may be negative, so only its being a finite number is checked.
+				CheckFinite("Tolerance", value);
 				GetAttrib("Tolerance").Double = value;				
 			}
 		}
@@ -79,6 +82,7 @@
 			}
 			set
 			{
+				CheckSize("Area", value);
 				GetAttrib("Area").Double = value;				
 			}
 		}
@@ -93,10 +97,48 @@
 			}
 			set
 			{
+				CheckSize("Weight", value);
 				GetAttrib("Weight").Double = value;				
 			}
 		}
 		#endregion public double Weight
+
+		#region private static void CheckFinite(string csName, double dValue)
+		/// <summary>
+		/// Refuses NaN and both infinities. This rule holds for all four measurements.
+		/// </summary>
+		/// <param name="csName">Name of the measurement, reported in the exception.</param>
+		/// <param name="dValue">Value to be checked.</param>
+		private static void CheckFinite(string csName, double dValue)
+		{
+			if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+			{
+				throw new ArgumentOutOfRangeException(csName, dValue,
+					"A reinforcement bar measurement must be a finite number.");
+			}
+		}
+		#endregion private static void CheckFinite(string csName, double dValue)
+
+		#region private static void CheckSize(string csName, double dValue)
+		/// <summary>
+		/// Refuses values that cannot be a diameter, an area or a weight: those that are not
+		/// finite and those below zero. Zero itself is accepted.
+		/// </summary>
+		/// <param name="csName">Name of the measurement, reported in the exception.</param>
+		/// <param name="dValue">Value to be checked.</param>
+		private static void CheckSize(string csName, double dValue)
+		{
+			// NaN has to be caught first, because it is never less than zero.
+			CheckFinite(csName, dValue);
+			if (dValue < 0)
+			{
+				throw new ArgumentOutOfRangeException(csName, dValue,
+					"This reinforcement bar measurement must not be below zero.");
+			}
+		}
+		#endregion private static void CheckSize(string csName, double dValue)
+
+		// Stored rows are taken as they are; the measurement checks do not apply to them here.
 
 		internal CViewMaterialReinforcementBar(CDatabase Database, DataRow row, bool bPopulate):
 			base(Database, row, bPopulate)
@@ -106,11 +148,18 @@
 		#region internal CViewMaterialReinforcementBar(CDatabase Database, Guid ObjectID) --> select
 		/// <summary>
 		/// Fills ObjectID and all four measurements from the arguments, in the same order as the
-		/// parameters.
+		/// parameters. Throws ArgumentOutOfRangeException if a measurement is not finite, or if
+		/// the diameter, area or weight is below zero.
 		/// </summary>
 		internal CViewMaterialReinforcementBar(CDatabase Database, Guid ObjectID, double diameter, double tolerance, double area, double weight):
 			base(Database)
 		{
+			// All measurements are checked before the first attribute is filled.
+			CheckSize("diameter", diameter);
+			CheckFinite("tolerance", tolerance);
+			CheckSize("area", area);
+			CheckSize("weight", weight);
+
 			GetAttrib("ObjectID").Guid = ObjectID;
 			GetAttrib("Diameter").Double = diameter;
 			GetAttrib("Tolerance").Double = tolerance;
